The numeric helpers for text boxes and database values always parse with the machine's current culture. A screen that shows values in a fixed format, or data that arrives with a dot as decimal separator, gives different numbers on a machine set to a comma-decimal culture. "1.5" can silently become 15, or become 0. Callers need a way to choose the format provider for each conversion, such as the invariant culture. Existing calls must keep their current behaviour, and the swallow-and-return-default contract must stay as it is.

Every numeric helper in this class goes through the one-argument Convert methods: Convert.ToDouble(txtBox.Text), Convert.ToInt16(txtBox.Text), Convert.ToInt32(txtBox.Text), and the object forms in cInt16, cInt32, cDouble and cDecimal. Those overloads parse strings with the current culture. The summary on txtToDouble admits this: "Parsing follows the current culture's decimal separator." No caller can change that, so the result of a conversion depends on how the machine is set up rather than on the data.

Here is a concrete case. Take a culture whose decimal separator is a comma and whose group separator is a dot. txtToDouble on a text box holding "1.5" gives 15, because the default number styles for double allow thousands separators and the dot is read as one. cDecimal on the string "12.50" gives 1250 for the same reason. Nothing fails and nothing is logged, because the whole class is built to swallow exceptions. The wrong value just flows on. For integers the outcome is different but no better: text that the culture rejects throws and is turned into 0, which the class summary already says cannot be told apart from a failure.

What I want is a second form of each numeric helper that takes an IFormatProvider and passes it to Convert. A caller that knows its data is in a fixed format can then write txtBox.txtToDouble(CultureInfo.InvariantCulture) and get 1.5 for "1.5" whatever the machine's culture is. The affected helpers are txtToDouble, txtToint16, txtToint, cInt16, cInt32, cDouble and cDecimal. I leave cBool, IsBool, cString and cStringTrim alone. Boolean parsing in Convert is not culture-driven. The string helpers are outside the parsing problem, and giving them a provider would change formatting, which is a separate question.

There are two ways to do this. I could add an optional IFormatProvider parameter with a null default to the existing signatures. That keeps source calls compiling, but it changes the method signatures, and any already-built assembly that binds to the one-argument methods would break. Overloads avoid that. The existing one-argument methods keep their exact signatures, and each one becomes a single line that calls the new overload with null. Convert.ToDouble(string, IFormatProvider) and the other provider-taking Convert methods treat a null provider as the current culture. So passing null reproduces today's behaviour exactly, and the parsing logic lives in one place instead of two nearly identical bodies per type.

Overload resolution inside the class is not a problem. Each name ends up with a one-parameter method and a two-parameter method. A call such as cInt32(deger, null) has only one candidate with two arguments, so the null literal does not create an ambiguity. Callers that use the extension syntax today, txtBox.txtToint() or row["x"].cDouble(), still bind to the one-argument methods and get what they get now.

The error handling stays where it is. The try/catch blocks stay around the Convert calls, now in the provider overloads, with the same defaults: 0 for the numbers. A null text box still throws a NullReferenceException on txtBox.Text inside the try and returns 0. The delegating method adds no code that can throw. For the object helpers, the deger != null check stays, and DBNull still throws an InvalidCastException inside Convert and gives 0, as before.

The comments move with the logic. The note in txtToint that "1.5" fails and gives 0 sits inside the body that does the parsing, so it ends up in the provider overload, where it is still true for the invariant culture and for the current culture. The same goes for the round-to-even remark in cInt32: 2.5 gives 2 and 3.5 gives 4 no matter which provider is passed. Banker's rounding comes from the conversion of a double or decimal, not from parsing. The summary on txtToint16 about "40000" overflowing stays on the one-argument method, where it is still accurate. I add a short summary to each new overload saying what the provider controls and that null means the current culture. The existing summary on txtToDouble stays true for the one-argument form, because that form still follows the current culture.

One subtlety belongs in the doc comments for the object helpers. Convert.ToInt16(object, IFormatProvider) and its siblings hand the provider to the value's IConvertible implementation. Values that are already numeric, such as an int or a double read from a data row, ignore the provider. Only strings are actually parsed with it. I state this so nobody expects a provider to change how a double column is converted to an int.

Does this need a new import? IFormatProvider lives in the System namespace, which the file already imports, so the new signatures compile as they are. Callers who want the invariant culture need System.Globalization for CultureInfo, but that is on their side. I refer to the invariant culture only in prose in the comments, not as a cref, so the comments need nothing extra either.

Take the two example inputs again under the new code, with the current culture using a comma as decimal separator. txtToDouble() on "1.5" still gives 15, as today. txtToDouble(CultureInfo.InvariantCulture) on "1.5" gives 1.5. cDecimal() on "12.50" still gives 1250, and cDecimal(CultureInfo.InvariantCulture) on "12.50" gives 12.50. In the reverse case, on a machine whose culture uses a dot, txtToDouble(new CultureInfo("tr-TR")) on "1,5" gives 1.5, while the one-argument form would give 15 there.

A test should pin down several things. First, each one-argument helper returns the same value as its provider overload called with null, under at least two different current cultures, set on the thread for the test. Second, the invariant-culture overloads parse "1.5" and "12.50" correctly whatever the current culture is. Third, the failure paths are unchanged: empty text gives 0, "40000" gives 0 for txtToint16, "1.5" gives 0 for txtToint, and DBNull gives 0 for cInt32. Fourth, a double passed to cInt32 with any provider still rounds 2.5 to 2.

The class still mixes text-box and object helpers and still hides failures behind defaults. Both are deliberate according to the class summary, and this change does not touch either. It only lets callers decide which culture a string is read in, where today the machine decides silently.

@@ -37,10 +37,19 @@
         /// </summary>
         public static double txtToDouble(this TextBox txtBox)
         {
+            return txtToDouble(txtBox, null);
+        }
+        /// <summary>
+        /// Parses with the given format provider, e.g. the invariant culture, so the decimal
+        /// separator no longer depends on the machine. A null provider means the current culture.
+        /// Empty or invalid text gives 0.
+        /// </summary>
+        public static double txtToDouble(this TextBox txtBox, IFormatProvider provider)
+        {
             try
             {
                 if (string.IsNullOrEmpty(txtBox.Text)) return 0;
-                return Convert.ToDouble(txtBox.Text);
+                return Convert.ToDouble(txtBox.Text, provider);
             }
             catch { return 0; }
         }
@@ -49,20 +58,36 @@
         /// </summary>
         public static short txtToint16(this TextBox txtBox)
         {
+            return txtToint16(txtBox, null);
+        }
+        /// <summary>
+        /// Parses with the given format provider; a null provider means the current culture.
+        /// Empty, invalid or out-of-range text gives 0.
+        /// </summary>
+        public static short txtToint16(this TextBox txtBox, IFormatProvider provider)
+        {
             try
             {
                 if (string.IsNullOrEmpty(txtBox.Text)) return 0;
-                return Convert.ToInt16(txtBox.Text);
+                return Convert.ToInt16(txtBox.Text, provider);
             }
             catch { return 0; }
         }
         public static int txtToint(this TextBox txtBox)
         {
+            return txtToint(txtBox, null);
+        }
+        /// <summary>
+        /// Parses with the given format provider; a null provider means the current culture.
+        /// Empty or invalid text gives 0.
+        /// </summary>
+        public static int txtToint(this TextBox txtBox, IFormatProvider provider)
+        {
             try
             {
                 if (string.IsNullOrEmpty(txtBox.Text)) return 0;
                 // Text with a fraction, such as "1.5", fails and gives 0.
-                return Convert.ToInt32(txtBox.Text);
+                return Convert.ToInt32(txtBox.Text, provider);
             }
             catch { return 0; }
         }
@@ -78,35 +103,67 @@
         }
         public static short cInt16(this object deger)
         {
+            return cInt16(deger, null);
+        }
+        /// <summary>
+        /// Strings are parsed with the given format provider; a null provider means the current
+        /// culture. Values that are already numbers ignore the provider.
+        /// </summary>
+        public static short cInt16(this object deger, IFormatProvider provider)
+        {
             try
             {
-                if (deger != null) return Convert.ToInt16(deger); else return 0;
+                if (deger != null) return Convert.ToInt16(deger, provider); else return 0;
             }
             catch { return 0; }
         }
         public static int cInt32(this object deger)
         {
+            return cInt32(deger, null);
+        }
+        /// <summary>
+        /// Strings are parsed with the given format provider; a null provider means the current
+        /// culture. Values that are already numbers ignore the provider.
+        /// </summary>
+        public static int cInt32(this object deger, IFormatProvider provider)
+        {
             try
             {
                 // Fractional numbers round to even, so 2.5 gives 2 and 3.5 gives 4. DBNull and ""
                 // give 0.
-                if (deger != null) return Convert.ToInt32(deger); else return 0;
+                if (deger != null) return Convert.ToInt32(deger, provider); else return 0;
             }
             catch { return 0; }
         }
         public static double cDouble(this object deger)
         {
+            return cDouble(deger, null);
+        }
+        /// <summary>
+        /// Strings are parsed with the given format provider, e.g. the invariant culture; a null
+        /// provider means the current culture. Values that are already numbers ignore the provider.
+        /// </summary>
+        public static double cDouble(this object deger, IFormatProvider provider)
+        {
             try
             {
-                if (deger != null) return Convert.ToDouble(deger); else return 0;
+                if (deger != null) return Convert.ToDouble(deger, provider); else return 0;
             }
             catch { return 0; }
         }
         public static decimal cDecimal(this object deger)
         {
+            return cDecimal(deger, null);
+        }
+        /// <summary>
+        /// Strings are parsed with the given format provider, e.g. the invariant culture; a null
+        /// provider means the current culture. Values that are already numbers ignore the provider.
+        /// </summary>
+        public static decimal cDecimal(this object deger, IFormatProvider provider)
+        {
             try
             {
-                if (deger != null) return Convert.ToDecimal(deger); else return 0;
+                if (deger != null) return Convert.ToDecimal(deger, provider); else return 0;
             }
             catch { return 0; }
         }
